The maintenance welcome page builds its title and subtitle once, when it is initialized, by gluing the program's short name into fixed sentences. If the short name is empty or not yet filled in at that moment, the user sees broken headings such as " is already installed". The page also records itself as the last screen only when it is about to be shown, so silent and passive maintenance runs may leave that marker out of date. The headings should always read correctly, stay in step with the bundle's current values, and every mode should record the maintenance screen.

Today `Initialize` creates the `MaintenanceWelcomePageViewModel`, sets `Title` and `SubTitle` by concatenating `BundleVariables.Variables.Program.ShortName` with fixed wording, and assigns the model as the `DataContext`. That is the only place the headings are ever set. `OnBeforeShowPage` writes `LastScreen` and `LastScreenStatus` and returns true. `OnSilentInstall` and `OnPassiveInstall` only delegate to the model.

The first weakness is in the headings. Nothing checks the short name, so an empty value gives a title of " is already installed" and a subtitle of "Would you like to repair or uninstall ?". A null value gives the same result, because C# treats null as empty in string concatenation. A name with stray spaces, such as " Tool ", gives " Tool  is already installed". The second weakness is timing. `Initialize` takes the main view model and probably runs when the pages are composed, which may be before the bundle variables are fully read. Whatever the short name was at that moment is frozen into the model, even if the page is shown much later.

The third weakness is the `LastScreen` marker. The comment in `OnBeforeShowPage` says it saves the screen to session/db. That only happens on the path where the page is about to be displayed. In silent mode, and probably in passive mode too, the installer goes straight through `OnSilentInstall` or `OnPassiveInstall`. Those runs never reach the point where the maintenance screen is recorded, so the stored value probably still names whatever screen came before.

I want one private method that builds both headings, and one that records the screen. `Initialize` calls the heading builder after creating the model. `OnBeforeShowPage` calls it again just before display, so the text reflects the current bundle values. This relies on the model raising property-change notifications for `Title` and `SubTitle`, which it probably does, since the page binds to it through `DataContext`. The heading builder returns early when `_model` is null. `OnBeforeShowPage` never touched the model before, so it must not start throwing if it is somehow reached before `Initialize`.

For the fallback I am adding two constants holding complete sentences: "This program is already installed" and "Would you like to repair or uninstall this program?". I considered a single placeholder name such as "the program" dropped into the existing concatenation. That gives a lower-case title start, so whole sentences read better. When a name is present, it is trimmed and used in exactly the sentences the code builds today. An ordinary name like "Tool" still yields "Tool is already installed" and "Would you like to repair or uninstall Tool?", the same as now. The emptiness check uses `string.IsNullOrWhiteSpace`, and the `using System;` import is part of the change.

The screen-recording method writes the same two values as before: `LastScreen` set to the `MAINTENANCE` screen constant, and `LastScreenStatus` set to `string.Empty`. The stored format does not change; only the number of paths that write it grows. `OnBeforeShowPage` keeps its comment and now calls the method. `OnSilentInstall` and `OnPassiveInstall` call it before handing off to `OnSilentMode` and `OnPassiveMode`. That way the marker is in place even if the model's handler moves the installer on to the next stage. If both the silent path and the show path run in one session, the second write stores the same values again, which is harmless.

I am deliberately not touching `PageName`, the `Export` attribute or the public method signatures. The page is discovered through composition and matched by name, and callers rely on the `IBootstrapperPage` shape. `OnSilentInstall` and `OnPassiveInstall` keep returning exactly what the model returns. The only visible differences are the heading text in the empty, whitespace and padded cases, the refresh of the headings at show time, and the extra `LastScreen` writes in silent and passive runs.

A test should pin down both headings for three cases. A normal short name must keep today's exact sentences. An empty or whitespace-only short name must produce the two fallback sentences. A padded short name must appear trimmed. Another test should change the short name after `Initialize` and check that `OnBeforeShowPage` updates `Title`. Finally, after calling `OnSilentInstall`, and separately `OnPassiveInstall`, on a fresh page, `LastScreen` should equal the maintenance screen value and `LastScreenStatus` should be empty.

Two examples. With a short name of " Tool ", the current code gives " Tool  is already installed" and "Would you like to repair or uninstall  Tool ?". The new code gives "Tool is already installed" and "Would you like to repair or uninstall Tool?". With an empty short name, the current code gives " is already installed". The new code gives "This program is already installed" and "Would you like to repair or uninstall this program?".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
     public partial class MaintenanceWelcomePage : UserControl, IBootstrapperPage
     {
         private Overridden_PageViewModels.MaintenanceWelcomePageViewModel _model = null;
+
+        /// <summary>
+        /// Wording used when the bundle does not provide a short program name.
+        /// </summary>
+        private const string FallbackTitle = "This program is already installed";
+        private const string FallbackSubTitle = "Would you like to repair or uninstall this program?";
+
         public MaintenanceWelcomePage()
         {
             //Control built in non-designer-friendly style, so initialize everything here
@@ -48,19 +56,21 @@
 
             _model = new Overridden_PageViewModels.MaintenanceWelcomePageViewModel(mainViewModel);
 
-            this._model.Title = BundleVariables.Variables.Program.ShortName + " is already installed";
-            this._model.SubTitle = "Would you like to repair or uninstall " + BundleVariables.Variables.Program.ShortName + "?";
+            this.UpdateHeadings();
 
             this.DataContext = _model;
         }
 
         public bool OnSilentInstall()
         {
+            //Record the screen here as well, since silent runs do not rely on the page being shown
+            this.RecordMaintenanceScreen();
             return this._model.OnSilentMode();
         }
 
         public bool OnPassiveInstall()
         {
+            this.RecordMaintenanceScreen();
             return this._model.OnPassiveMode();
         }
 
@@ -71,12 +81,47 @@
         /// <returns></returns>
         public bool OnBeforeShowPage()
         {
+            //Refresh the headings in case the bundle variables changed since Initialize
+            this.UpdateHeadings();
+
             //Save the LastScreen and LastScreenStatus to session/db
-            BundleVariables.Variables.LastScreen = DSI.Core.WinformInstall.WinFormInstallScreens.MAINTENANCE;
-            BundleVariables.Variables.LastScreenStatus = string.Empty;
+            this.RecordMaintenanceScreen();
             return true;
         }
         #endregion
 
+        /// <summary>
+        /// Builds the title and subtitle from the program's short name, falling back to
+        /// generic wording when the bundle does not provide one.
+        /// </summary>
+        private void UpdateHeadings()
+        {
+            if (this._model == null)
+            {
+                return;
+            }
+
+            string shortName = BundleVariables.Variables.Program.ShortName;
+            if (string.IsNullOrWhiteSpace(shortName))
+            {
+                this._model.Title = FallbackTitle;
+                this._model.SubTitle = FallbackSubTitle;
+                return;
+            }
+
+            shortName = shortName.Trim();
+            this._model.Title = shortName + " is already installed";
+            this._model.SubTitle = "Would you like to repair or uninstall " + shortName + "?";
+        }
+
+        /// <summary>
+        /// Saves the LastScreen and LastScreenStatus to session/db.
+        /// </summary>
+        private void RecordMaintenanceScreen()
+        {
+            BundleVariables.Variables.LastScreen = DSI.Core.WinformInstall.WinFormInstallScreens.MAINTENANCE;
+            BundleVariables.Variables.LastScreenStatus = string.Empty;
+        }
+
    }
 }
